When a wait in the sync tests runs out, the failure only says "nothing came". It does not say which reply, event or output line the test was waiting for, or what arrived in its place. In the window test it also does not say whether the program had already exited. A missing stand-in device fails with a bare "Sequence contains no elements", and a missing manager connection fails with no message at all. Each such failure should name what was awaited and what was skipped over, and say whether the program was still running, so a failing run can be understood without rerunning it.

Almost every check in these tests goes through one of two waits. `Next` takes one item from a `BlockingCollection<string>` within ten seconds, and when none comes it fails with the fixed text "nothing came". The skip loops build on it. In the window test, `expect` calls `Next(lines)` until a line starts with the wanted text. In the firmware test, a `while` loop calls `Next(environment.Events)` until an event ends with the reset-wait suffix. In both loops every skipped item is thrown away.

That makes a failure hard to read. Suppose the window test never prints "window deminiaturized:" after the device file is written. The program keeps printing other lines for a while, `expect` skips them all, and ten seconds after the last one the test fails with "nothing came". The message does not say which of the eleven `expect` calls was waiting. It does not show the skipped lines, which are the only evidence of what the program did. It also does not say whether the program was still alive. A crash under mono and a hang look the same, because the output simply stops in both cases.

The relay test has a milder form of the same problem. It calls `Next` nine times on `replies` and `environment.Events`, and a timeout on any of them produces the same text. The stack trace gives a line number, but it does not say in words which answer never came.

`StartManager` has a related gap. It calls `SpinWait.SpinUntil(() => list.GetHidDevices().Any(), 5000)` and ignores the boolean result, then calls `.First()` on the device list. If the stand-in device never shows up, the test dies with an `InvalidOperationException` from LINQ instead of an assertion that says the device did not appear. `AcceptServer` asserts the ten-second `Poll` with no message. A manager that never connects therefore fails as "Assert.True() Failure" and nothing more.

The fix I want keeps every check exactly as strict as it is. The same ten seconds per item, the same five seconds for the device and the same ten seconds for the connection all stay. Every place that gives up should say why.

For `Next`, I add an optional description of what is awaited, defaulting to "the next item". The failure then reads "nothing came while waiting for " plus that description. Because the parameter is optional, any call left without a description still compiles and still means the same thing. It is a private static helper, so nothing outside this class depends on its signature.

For the skip loops, reusing `Next` inside a loop cannot report the skipped items, because the loop only learns that nothing came when `Next` has already failed. I therefore write a second helper, `NextWhere`, that owns the loop. It takes the collection, a predicate, a description of what is awaited and an optional callback that describes outside state. It takes items with the same ten-second `TryTake` that `Next` uses. It returns the first item the predicate accepts and keeps every other item in a list. When a take times out, it builds one message: the awaited description, then the state text if there is a callback, then the count of skipped items and each skipped item on its own line. It passes that message to `Assert.True(false, …)`. A `return null` follows, which is needed only so the method compiles.

I considered making `expect` alone smarter inside the window test. The firmware test's `EndsWith` loop has the same shape and the same blindness, though. If the reset-wait event never comes, the progress events that did come are exactly what one wants to see. A predicate-based helper serves both loops, while a prefix-only helper would serve just one.

The state callback exists for the window test. There `expect` passes a lambda that checks `program.HasExited` and reports "the program had exited with code N" or "the program was still running". The callback runs only on failure, after the wait has ended, so it reads the process state at the moment the test gives up rather than when `expect` was built. The firmware test passes null, because there is no outside process to describe.

Here is an example of the difference. Suppose the program crashes with exit code 1 just after printing "window miniaturized:" and "lblAction: Please connect a device.". The first `expect("window miniaturized:")` matches. The second, waiting for "window deminiaturized:", skips the lblAction line and then times out. Today the message is "nothing came". With the change it reads: nothing came while waiting for a line starting with "window deminiaturized:"; the program had exited with code 1; skipped 1 item(s), followed by "lblAction: Please connect a device." on its own line. In the relay test, a manager that never answers F7 fails today with "nothing came". Afterwards the message is "nothing came while waiting for the reply to F7".

For `StartManager`, I wrap the `SpinUntil` call in `Assert.True` with the message "the stand-in device did not appear within five seconds". The `.First()` on the next line is then reached only when a device exists. The timeout stays 5000 milliseconds, and a run that passes today still passes. `AcceptServer` gets the message "the manager did not connect within ten seconds" on its `Poll` assertion, with the timeout unchanged. For consistency, the remaining `Next` calls in the relay, firmware and network-loss tests get short descriptions such as "the reply to F5" and "the idle notice". Every expected value and every comparison stays as it is.

A few edge cases matter. The skipped list has no cap. That is acceptable, because it grows only while matching fails and each item arrives within ten seconds, so the list is bounded by how long the program keeps printing. I join skipped items with a newline and two spaces so they stand out in the runner's output. I use the literal "\n" rather than `Environment.NewLine`, because this test class is full of environment names and the plain literal avoids any doubt about which `Environment` is meant. The firmware loop keeps the comment about posted updates arriving out of order, since matching on the suffix is still the reason it skips. The `expect` comment has to change. It now also says that on failure the awaited line, the skipped lines and the program's state are reported.

`NextWhere` needs `List<string>`, so `System.Collections.Generic` joins the imports. `StringBuilder` is already available through `System.Text`, which the file imports for `Encoding`. `Func` comes from `System`.

No new test case is needed to cover this. The helpers are exercised on their passing path by every existing test except `OpenSynchronouslyFailsAtOnceWhenNothingListens`, and their failure path is pure message building around an assertion that already existed. What a failing run must now show is the awaited description, the state text when one is given, and every skipped item in arrival order. The success path of each check is unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -62,12 +63,39 @@
             File.Delete(Path.Combine(deviceDir, "plugged"));
         }
 
-        private static string Next(BlockingCollection<string> items)
+        private static string Next(BlockingCollection<string> items, string awaited = "the next item")
         {
             string item;
-            // Waits up to ten seconds for the next item and fails the test if none comes.
-            Assert.True(items.TryTake(out item, 10000), "nothing came");
+            // Waits up to ten seconds for the next item and fails the test, naming what was
+            // awaited, if none comes.
+            Assert.True(items.TryTake(out item, 10000), "nothing came while waiting for " + awaited);
             return item;
+        }
+
+        /// <summary>
+        /// Takes items until one is wanted and returns it, waiting up to ten seconds for each
+        /// item as Next does. If none comes in time the test fails with a message naming what was
+        /// awaited, the state given by the optional callback, and every item skipped on the way.
+        /// </summary>
+        private static string NextWhere(BlockingCollection<string> items, Func<string, bool> wanted, string awaited, Func<string> state)
+        {
+            var skipped = new List<string>();
+            string item;
+            while (items.TryTake(out item, 10000))
+            {
+                if (wanted(item))
+                    return item;
+                skipped.Add(item);
+            }
+            var message = new StringBuilder();
+            message.AppendFormat("nothing came while waiting for {0}", awaited);
+            if (state != null)
+                message.AppendFormat("; {0}", state());
+            message.AppendFormat("; skipped {0} item(s)", skipped.Count);
+            foreach (string line in skipped)
+                message.Append("\n  ").Append(line);
+            Assert.True(false, message.ToString());
+            return null;
         }
 
         /// <summary>
@@ -82,7 +110,7 @@
             StandInDeviceList list = StandInDeviceList.Install(deviceDir);
             // Started before the manager connects, so its connection finds a listener.
             listener.Start();
-            SpinWait.SpinUntil(() => list.GetHidDevices().Any(), 5000);
+            Assert.True(SpinWait.SpinUntil(() => list.GetHidDevices().Any(), 5000), "the stand-in device did not appear within five seconds");
             manager = new DeviceConnectionManager(list.GetHidDevices().First().DevicePath, environment, null);
             manager.UsbConnect();
         }
@@ -99,7 +127,7 @@
             server.SetProcessingFunctions((type, start, length, buffer) => replies.Add(string.Format("{0:X2}:{1}", type, BitConverter.ToString(buffer, start, length))), serverClosed.Set, ex => serverClosed.Set());
             // Poll counts in microseconds, so this waits up to ten seconds for the manager's
             // connection.
-            Assert.True(listener.Server.Poll(10000000, SelectMode.SelectRead));
+            Assert.True(listener.Server.Poll(10000000, SelectMode.SelectRead), "the manager did not connect within ten seconds");
             server.StartReceiving(listener.AcceptTcpClient().GetStream(), 1024, null);
         }
 
@@ -111,30 +139,30 @@
             // The server asks at once, as the sync server does; the reply must not be dropped.
             server.SendMessage(0xF5, null);
             // The reply body is 0x00 followed by the ASCII text "WIN" and the current version.
-            Assert.Equal("F5:00-" + BitConverter.ToString(Encoding.ASCII.GetBytes("WIN" + AutoUpdate.CurrentVersion)), Next(replies));
+            Assert.Equal("F5:00-" + BitConverter.ToString(Encoding.ASCII.GetBytes("WIN" + AutoUpdate.CurrentVersion)), Next(replies, "the reply to F5"));
             server.SendMessage(0x11, null);
             // The device answers 0x11; its reply starts with bytes A0 A1 A2, and the manager then
             // reports firmware major version 3.
-            Assert.StartsWith("11:A0-A1-A2", Next(replies));
-            Assert.Equal("version:3", Next(environment.Events));
+            Assert.StartsWith("11:A0-A1-A2", Next(replies, "the reply to 11"));
+            Assert.Equal("version:3", Next(environment.Events, "the version notice"));
 
             // Laid out as in TransferDetailsAreReadFromTheirBody: two leading bytes, then the
             // length 100 in four bytes low byte first, then the message "Aiding".
             byte[] details = new byte[] { 1, 0, 100, 0, 0, 0 }.Concat(Encoding.ASCII.GetBytes("Aiding")).ToArray();
             server.SendMessage(0xF3, details);
-            Assert.Equal("F3:00", Next(replies));
-            Assert.Equal("progress:0/100:Aiding", Next(environment.Events));
+            Assert.Equal("F3:00", Next(replies, "the reply to F3"));
+            Assert.Equal("progress:0/100:Aiding", Next(environment.Events, "the first transfer progress"));
             byte[] data = Enumerable.Range(0, 100).Select(i => (byte)i).ToArray();
             server.SendMessage(0xFD, data);
-            Assert.Equal("progress:100/100:", Next(environment.Events));
+            Assert.Equal("progress:100/100:", Next(environment.Events, "the finished transfer progress"));
             Assert.Equal(data, File.ReadAllBytes(Path.Combine(deviceDir, "received.bin")));
 
             // F7 is answered with 02 and F4 with 00, after which the manager reports idle.
             server.SendMessage(0xF7, null);
-            Assert.Equal("F7:02", Next(replies));
+            Assert.Equal("F7:02", Next(replies, "the reply to F7"));
             server.SendMessage(0xF4, null);
-            Assert.Equal("F4:00", Next(replies));
-            Assert.Equal("idle", Next(environment.Events));
+            Assert.Equal("F4:00", Next(replies, "the reply to F4"));
+            Assert.Equal("idle", Next(environment.Events, "the idle notice"));
         }
 
         [Fact]
@@ -144,11 +172,12 @@
             AcceptServer();
             // Asks for a firmware update, which is answered with type 0x13.
             server.SendMessage(0x12, null);
-            Assert.Equal("13:00", Next(replies));
+            Assert.Equal("13:00", Next(replies, "the reply to 12"));
             // Timed from the reply, to show that the reconnect waited for the device reset.
             var wait = Stopwatch.StartNew();
             // Posted updates may run out of order, each reading the count when it runs.
-            while (!Next(environment.Events).EndsWith("/10:" + Settings.DeviceName + " updated. Waiting for reset...")) { }
+            string resetWait = "/10:" + Settings.DeviceName + " updated. Waiting for reset...";
+            NextWhere(environment.Events, e => e.EndsWith(resetWait), "progress ending with \"" + resetWait + "\"", null);
 
             // Waits up to 20 seconds for the manager's second connection, which must come no
             // sooner than 9 seconds after the reply.
@@ -163,7 +192,7 @@
             AcceptServer();
             // One exchange first, to show that the link is up.
             server.SendMessage(0xF4, null);
-            Assert.Equal("F4:00", Next(replies));
+            Assert.Equal("F4:00", Next(replies, "the reply to F4"));
 
             // Set before the notice, so the manager finds the network down when it checks.
             environment.NetworkAvailable = false;
@@ -201,10 +230,12 @@
             using (Process program = Process.Start(start))
             {
                 // Standard output lines are queued for expect, which skips lines until one starts
-                // with the given text, waiting at most ten seconds for each line.
+                // with the given text, waiting at most ten seconds for each line. A failure names
+                // the awaited line, the lines skipped and whether the program was still running.
                 program.OutputDataReceived += (sender, e) => { if (e.Data != null) lines.Add(e.Data); };
                 program.BeginOutputReadLine();
-                Action<string> expect = line => { while (!Next(lines).StartsWith(line)) { } };
+                Func<string> state = () => program.HasExited ? "the program had exited with code " + program.ExitCode : "the program was still running";
+                Action<string> expect = line => NextWhere(lines, l => l.StartsWith(line), "a line starting with \"" + line + "\"", state);
                 try
                 {
                     // With no device plugged in, the window comes up miniaturized; plugging in
